The luminaire dialog lets the user pick week 53 together with any year of manufacture, although only some years have a 53rd week. For a year such as 2021, which has 52 weeks, "week 53 / 2021" is accepted on OK, stored in the profile and later programmed into the driver as a date that cannot exist. Only weeks that exist in the selected year should be offered. A profile that already holds such an impossible date should show the week prompt instead of the invalid week. Choosing no year should still offer all 53 weeks.

Today the constructor fills the week combo box once with the prompt plus weeks 1 to 53, and the year combo box with the prompt plus 2000 to 2099. Nothing links the two lists. `OK_Click` copies `cbboxWeek.SelectedIndex` into `Lumi_Week` and `cbboxYear.SelectedIndex - 1` into `Lumi_Year`, with no cross-check. If the user selects week 53 and year 2021, the profile receives `Lumi_Week` 53 and `Lumi_Year` 21, and the driver is later given that date. `ShowValues` only checks that each value fits its own list, so a stored week 53 / 2021 is shown back as if it were valid.

The week numbering here is the usual calendar-week scheme in which week 1 holds the year's first Thursday. A year has 53 such weeks exactly when 1 January falls on a Thursday, or on a Wednesday in a leap year. I can compute that with `DateTime` and `DateTime.IsLeapYear`. `ISOWeek` would be tidier, but it is probably not available on the framework this WinForms tool targets, and the two-line rule is easy to check by hand. For 2020, 1 January is a Wednesday and 2020 is a leap year, so it has 53 weeks. For 2021, 1 January is a Friday, so it has 52. For 2015, 1 January is a Thursday, so it has 53.

I want to stop the impossible choice from being offered, rather than reject it on OK. The dialog already works by limiting each box to what its register holds, and a week list that matches the year fits that approach. A message on OK would also need new localized text, and every label, button and prompt here comes from `StringRes`. So I subscribe to `cbboxYear.SelectedIndexChanged` in the constructor. The handler trims or extends the week list to 52 or 53 entries after the prompt. When the year prompt is selected, the handler keeps all 53 weeks, because without a year nothing can be ruled out. Items are added with `Items.Count.ToString()`, so the text always matches the index, as the original loop does. The handler keeps the current week selection when it still exists and falls back to the prompt (index 0) when week 53 disappears.

Ordering in `ShowValues` now matters. It currently sets the week before the year. Suppose the list was trimmed to 52 weeks for a previous year and the incoming profile holds week 53 of 2020. The week guard would then compare against a count of 53 and fall back to the prompt, dropping a valid date. So the year has to be set first. That lets the handler size the week list for the new year, and the week guard then checks `p.Lumi_Week` against the correct `Items.Count`. With this order, a stored week 53 / 2021 shows as the week prompt with 2021 selected, which is what the doc comment should now say. I update that comment to cover a week that the selected year does not have.

During construction the week box has no selection yet when `ShowValues` first sets the year. The handler then reads `SelectedIndex` as -1 and writes -1 back, which a combo box accepts. `ShowValues` sets the real week right after. When the year index does not actually change, for example reset to defaults while the same year is shown, `SelectedIndexChanged` does not fire. That is harmless, because the week list already matches that year. Removing the selected item from a combo box can clear the selection by itself, which is why the handler remembers the index before trimming and sets it explicitly afterwards. `BeginUpdate`/`EndUpdate` keep the list from flickering while it changes.

`OK_Click` needs no change. It still stores the selected indexes as before, and it can no longer see week 53 for a 52-week year. The stored format, the meaning of index 0 and the -1 for "no year" all stay as they are. `MainForm`'s check that a type, week and year are selected behaves as before.

Examples. Today, choosing week 53 and then year 2021 stores week 53 and year 21. With the change, selecting 2021 shortens the list to 52 weeks and resets the week to the prompt, so OK stores week 0. That makes the date visibly unconfigured rather than wrong. Choosing week 53 with 2020 keeps week 53 and stores 53 and 20, as now.

A test should open the dialog on a profile holding week 53 and year 21 and expect the week box at index 0 with 52 week entries. A profile with week 53 and year 20 should keep index 53. Changing the year from 2020 to 2021 and back should take the list from 53 to 52 and back to 53 entries, and selecting the year prompt should restore 53.

@@ -57,6 +57,8 @@
             this.cbboxYear.Items.Add(StringRes.Select_a_Year);
             for (int year = 0; year <= 99; year++)
                 this.cbboxYear.Items.Add((FirstYear + year).ToString());
+            // Week 53 exists only in some years: the week list follows the selected year.
+            this.cbboxYear.SelectedIndexChanged += cbboxYear_SelectedIndexChanged;
 
             ShowValues(Profile);
             ApplyStringLanguage();
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Fills the controls from a profile. A type, week or year outside the lists (e.g. 255 from
-        /// an unset driver) shows the prompt.
+        /// an unset driver), or a week 53 in a year that has only 52 weeks, shows the prompt.
         /// </summary>
         private void ShowValues(OTConfigProfile p)
         {
@@ -103,8 +105,9 @@
             this.tboxAdditional.Text = p.Lumi_Add_Info;
             this.tboxColor.Text = p.Lumi_Color;
             this.cbboxDistType.SelectedIndex = p.Lumi_Light_Dist_Type < cbboxDistType.Items.Count ? p.Lumi_Light_Dist_Type : 0;
+            // The year first: it decides whether week 53 is in the week list.
+            this.cbboxYear.SelectedIndex = (p.Lumi_Year >= 0 && p.Lumi_Year + 1 < cbboxYear.Items.Count) ? p.Lumi_Year + 1 : 0;
             this.cbboxWeek.SelectedIndex = (p.Lumi_Week >= 0 && p.Lumi_Week < cbboxWeek.Items.Count) ? p.Lumi_Week : 0;
-            this.cbboxYear.SelectedIndex = (p.Lumi_Year >= 0 && p.Lumi_Year + 1 < cbboxYear.Items.Count) ? p.Lumi_Year + 1 : 0;
             this.tboxInputPower.Text = p.Lumi_Input_Power.ToString();
             this.tboxMinDimPower.Text = p.Lumi_Min_Dim_Level.ToString();
             this.tboxMinVoltage.Text = p.Lumi_Min_Voltage.ToString();
@@ -112,6 +115,33 @@
             this.tboxLightOutput.Text = p.Lumi_Nom_Light_Output.ToString();
             this.tboxColorTemp.Text = p.Lumi_Color_Temprature.ToString();
             this.tboxColorIndex.Text = p.Lumi_Color_Index.ToString();
+        }
+
+        /// <summary>
+        /// Number of calendar weeks in a year: 53 when 1 January is a Thursday, or a Wednesday in a
+        /// leap year, otherwise 52.
+        /// </summary>
+        private static int WeeksInYear(int year)
+        {
+            DayOfWeek jan1 = new DateTime(year, 1, 1).DayOfWeek;
+            return (jan1 == DayOfWeek.Thursday || (jan1 == DayOfWeek.Wednesday && DateTime.IsLeapYear(year))) ? 53 : 52;
+        }
+
+        /// <summary>
+        /// Offers only the weeks of the selected year (all 53 while no year is selected). A week that
+        /// no longer exists falls back to the prompt.
+        /// </summary>
+        private void cbboxYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int weeks = cbboxYear.SelectedIndex > 0 ? WeeksInYear(FirstYear + cbboxYear.SelectedIndex - 1) : 53;
+            int selected = cbboxWeek.SelectedIndex;
+            cbboxWeek.BeginUpdate();
+            while (cbboxWeek.Items.Count - 1 > weeks)
+                cbboxWeek.Items.RemoveAt(cbboxWeek.Items.Count - 1);
+            while (cbboxWeek.Items.Count - 1 < weeks)
+                cbboxWeek.Items.Add(cbboxWeek.Items.Count.ToString());
+            cbboxWeek.EndUpdate();
+            cbboxWeek.SelectedIndex = selected <= weeks ? selected : 0;
         }
 
         private void reset_default_Click(object sender, EventArgs e)
